When the escrituração has been generated but the file cannot be written to disk, the user gets a warning and the generated text is lost. The only way forward is to run every block again, even if the cause was just a locked file or a full disk. Let the calling form find out that a generated file is still unsaved, and let it ask for just the save to be repeated, learning whether that worked. A repeated save must really write the file even if report-only mode has been turned on since. Normal runs, report-only runs and the existing warning stay as they are.

The weak point is what happens after a failed save. SalvarArquivoDigital receives the finished text as its conteudo parameter and hands it to ad.SalvarArquivo. If that returns false, the step's image becomes 2, a warning tells the user to look at the log, and the method ends. Nothing in it holds on to conteudo, so the result of the whole generation goes away with the parameter.

That is a poor trade. Writing the file is probably the cheapest part of a run and also the part most exposed to passing trouble: the target open in another program, a network folder that is briefly gone, a disk with no room. Each can be put right in a minute, yet the user then has to generate every block again just to arrive at the same text.

The caller is not told clearly either. SalvarArquivoDigital returns void and a failed save does not throw, so a form can only infer the failure from an image index or from the dialog the user has just closed. Whatever I add has to answer two questions: is there generated text that was not saved, and did the new attempt work?

I keep the text in the object together with the index of its step. GravacaoPendente is true while such text exists, and RegravarArquivoDigital tries the save again and returns whether it succeeded. The index has to be kept because the image of the same step must change again, and asking the form to supply it would push a detail of the run onto the caller.

An obvious alternative is a Retry/Cancel question inside SalvarArquivoDigital, looping until the save works. I decide against it because it replaces the present warning for every caller and holds the run open while the user sorts out the disk. Keeping the text lets the existing dialog stand, and a form that ignores the new members behaves as it does today.

Another alternative is for the form to call SalvarArquivoDigital again itself, since it is public. The form never receives the text, though, so it has nothing to pass. That method also treats Globals.somenteReport as success without saving, which is right during a report-only run and wrong for a retry.

That second point shapes the code. If the user ticks report-only after a failed save and then retries, reading the global at that moment would skip the write, set image 0 and announce a file that does not exist. So the shared work moves into a private GravarArquivo that takes the mode as an argument. SalvarArquivoDigital passes Globals.somenteReport, and the retry passes false, because only a run that was meant to write a file can leave text pending.

Take a normal run with idx 8 and conteudo "abc", where SalvarArquivo returns false. Under the present lines, item 8 gets image 2, the warning appears and "abc" is unreachable afterwards. Under the new lines the image and the warning are the same, but GravacaoPendente is true. If the folder is then fixed and RegravarArquivoDigital is called, item 8 goes to image 4, "abc" is written, the image becomes 0, the call returns true and GravacaoPendente is false.

Now take a report-only run with idx 8 and conteudo "". Today the condition stops at Globals.somenteReport, SalvarArquivo is not called and the image becomes 0. With the new code the condition stops at the somenteReport argument, which is true, so the outcome is the same. The pending text is set to null in that mode, so an empty text can never later be offered for saving over a real file.

The order of assignments matters. The text is recorded before ArquivoDigital is created and before SalvarArquivo is called, so it also survives if either of them throws instead of returning false. It is cleared as soon as the save succeeds, before the image changes and before any report work. If producing the reports fails after that, the file is already on disk and nothing should claim otherwise.

RegravarArquivoDigital returns false at once when nothing is pending. If the attempt throws, it sets image 1 and rethrows, in keeping with the image the class documents for a step that throws. It does not call the progress callback, because the run has already counted this step and a second count would push the form's progress past its total.

AtualizarEtapaBloco lets the form handle pending messages, so a second click on a retry button could be processed while the first attempt is just starting. I copy the index and the text into locals before touching the image, so the outer call still has valid text even if the inner one has finished and cleared the field. The worst case is the same text being written twice. A form should still disable the button while the call runs.

The text may be large, so it should not live longer than it is useful. Dispose drops it, and since a run calls Dispose before any block is generated, a new run of either kind discards the earlier unsaved text. The comments on both places need to say so, because the one on Dispose currently states that it releases nothing else. The retry also works with the settings in force when it is called. That helps if the user has picked another folder, but the period feeding the file name or the reports probably comes from the same settings, so the form should offer the retry before those are altered. I note this on the method.

Tests should pin down a failed save followed by a good one, two failures in a row leaving the text pending, a retry with nothing pending returning false, and a retry that still writes when Globals.somenteReport has become true. They should also check that the progress count does not move on a retry and that Dispose clears the pending state. Existing calls to SalvarArquivoDigital compile unchanged, since its signature and its void return stay, and the files that only share the namespace are unaffected.

@@ -7,6 +7,9 @@
  * sets the shared Globals.DBSOLUS, and OutInstaceForm must be set before GerarArquivoDigital.
  * Globals.somenteReport skips every Gerar and the file write, but the step images and progress
  * still advance.
+ * When the file cannot be saved, its text is kept: GravacaoPendente is then true, and
+ * RegravarArquivoDigital repeats only the save, without generating the blocks again. A new run or
+ * Dispose drops the kept text.
  */
 using Draberix.Log_Events;
 using Draberix.Solus.EFD.PisCofins.BLL;
@@ -51,6 +54,24 @@
         /// The caller's step items, replaced on each run and looked up by their DescricaoItem text.
         /// </summary>
         List<ucItemList> listaUcItem = new List<ucItemList>();
+        /// <summary>
+        /// Generated text that has not been saved yet, kept for RegravarArquivoDigital; null when
+        /// there is nothing left to save.
+        /// </summary>
+        string conteudoPendente = null;
+        /// <summary>
+        /// Index in listaUcItem of the step that conteudoPendente belongs to.
+        /// </summary>
+        int idxPendente = -1;
+
+        /// <summary>
+        /// True while there is a generated file that could not be saved. The caller can then offer
+        /// RegravarArquivoDigital instead of a whole new run.
+        /// </summary>
+        public bool GravacaoPendente
+        {
+            get { return conteudoPendente != null; }
+        }
 
         /// <summary>
         /// Stores the context in the static Globals.DBSOLUS, which all blocks share; creating
@@ -90,7 +111,8 @@
                 listaUcItem = list;
                 IncrementaProgresso = increment;
                 // Recreates every block object before any block runs; the new BLOCO_0BO also
-                // clears BLOCO_0.CDCONTABILISTAS and BLOCO_0.EMPRESA in its constructor.
+                // clears BLOCO_0.CDCONTABILISTAS and BLOCO_0.EMPRESA in its constructor. Text left
+                // unsaved by an earlier run is dropped here too.
                 Dispose();
 
                 try
@@ -273,15 +295,62 @@
         }
 
         /// <summary>
-        /// In report-only mode the || stops before SalvarArquivo, so nothing is saved and the step
-        /// counts as a success. A failed save does not throw; it sets image 2 and shows a warning,
-        /// and the caller still advances the progress.
+        /// In report-only mode nothing is saved and the step counts as a success. A failed save
+        /// does not throw; it sets image 2 and shows a warning, and the caller still advances the
+        /// progress. The text of a failed save is kept, see GravacaoPendente.
         /// </summary>
         public void SalvarArquivoDigital(int idx, string conteudo)
         {
+            GravarArquivo(idx, conteudo, Globals.somenteReport);
+        }
+
+        /// <summary>
+        /// Repeats the save of a file that was generated but could not be written, without running
+        /// the blocks again. Returns true when the file is saved, and false when it fails again or
+        /// when nothing is pending. The progress callback is not called, because the run has
+        /// already counted this step. The settings in Globals are read again, so the retry should
+        /// be offered before the user changes the period.
+        /// </summary>
+        public bool RegravarArquivoDigital()
+        {
+            if (!GravacaoPendente)
+            {
+                return false;
+            }
+
+            // Copied first, because AtualizarEtapaBloco handles pending messages and a second
+            // click could finish the save and clear the fields in the meantime.
+            int idx = idxPendente;
+            string conteudo = conteudoPendente;
+            try
+            {
+                AtualizarEtapaBloco(idx, 4);
+                // Only a run that should write the file leaves text pending, so the retry always
+                // writes, even if Globals.somenteReport has been turned on since.
+                return GravarArquivo(idx, conteudo, false);
+            }
+            catch (Exception)
+            {
+                AtualizarEtapaBloco(idx, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text, unless somenteReport is true, and closes the step. With somenteReport
+        /// the || stops before SalvarArquivo. Returns false only when the save fails.
+        /// </summary>
+        private bool GravarArquivo(int idx, string conteudo, bool somenteReport)
+        {
+            // Recorded before the attempt, so the text also survives an exception in the save.
+            idxPendente = idx;
+            conteudoPendente = somenteReport ? null : conteudo;
+
             ArquivoDigital ad = new ArquivoDigital(null);
-            if (Globals.somenteReport || ad.SalvarArquivo(conteudo))
-            {
+            if (somenteReport || ad.SalvarArquivo(conteudo))
+            {
+                // The file is on disk from here on, even if the reports fail below.
+                conteudoPendente = null;
                 AtualizarEtapaBloco(idx, 0);
                 if (Globals.GerarRelatorios)
                 {
@@ -315,11 +384,14 @@
                 AtualizarEtapaBloco(idx, 2);
                 Draberix.Dialog.Msg.Warning("Não foi possível gravar a escrituração no sistema de arquivos.\r\n" +
                                         "Consulte o log do evento gerado.");
-            }
-        }
-
-        /// <summary>
-        /// Only swaps in new block objects and releases nothing else; GerarArquivoDigital calls it
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in new block objects and drops any text still waiting to be saved, so
+        /// GravacaoPendente becomes false; it releases nothing else. GerarArquivoDigital calls it
         /// at the start of each run.
         /// </summary>
         public void Dispose()
@@ -332,6 +404,8 @@
             blocoM = new BLOCO_MBO();
             bloco1 = new BLOCO_1BO();
             bloco9 = new BLOCO_9BO();
+            conteudoPendente = null;
+            idxPendente = -1;
         }
 
     }
